The marker list beside the map can only grow. The page script can report a new marker and a moved marker, but it has no way to tell the host that a marker is gone or that the whole map has been cleared. Rows for deleted markers stay in the list forever, and the selection can keep pointing at one of them. Asking the map to show such a marker then sends it an id it no longer knows. The host should accept removal and clear-all reports from the page and keep the list and the selection in step with the map.

MapHost is the scripting object the page talks to, and today it offers exactly two callbacks, OnMarkerAdded and OnMarkerMoved. OnMarkerAdded appends a new Marker to the ObservableCollection that sits behind the CollectionViewSource. OnMarkerMoved walks the same collection, finds the first row whose Id matches and rewrites its Latitude and Longitude. Nothing in the class ever takes a row out of the collection. Whatever the page does to its own markers, the host only hears about births and moves, so the list on the window is a record of every marker that has ever existed rather than a mirror of what the map shows.

This is a gap in the host's own job, not in the page. The map script can drop a marker, but if it tries to report that through the scripting object there is no member to call, and the call probably ends as a script error on the page. The ObservableCollection already supports Remove and Clear and already notifies its view, so the missing piece is the COM-visible surface and the bookkeeping around it.

I want two new callbacks. OnMarkerRemoved(id) takes one row out, and OnMarkersCleared() empties the list. These are plain public methods on a ComVisible class, so the page reaches them by name the same way it reaches the existing two, and adding members does not disturb the ones already called. The argument follows the convention that already exists: the id is a string, as in OnMarkerAdded and OnMarkerMoved.

The lookup by id currently lives inline in OnMarkerMoved as a foreach with a continue and a break. Removal needs the same search, and I do not want two slightly different copies that could drift apart on which duplicate they pick. So I pull the search into a private findMarker that returns the first Marker whose Id equals the argument, or null. The comparison stays the same: the loop uses != on strings, which is ordinal equality, and the helper uses ==, which is its exact negation. OnMarkerMoved becomes a lookup, an early return on null, and the two setter calls. Its behaviour does not change. The first match is still the one updated, and an unknown id is still ignored without adding anything. I rewrite its comment so it no longer describes a loop that has moved into the helper.

Both OnMarkerAdded and OnMarkerMoved repeat the cast of _markers.Source to ObservableCollection<Marker>, and the new methods need it twice more. A small private property, MarkerList, does the cast once, and every caller inside the class goes through it. Because the source is assigned in the field initializer and never replaced, the cast always succeeds, just as it does today.

For OnMarkerRemoved, the first match is the one to remove. That matches what OnMarkerMoved does with duplicate ids. If the page ever adds the same id twice, a remove report takes out the row a move report would have updated, and a second remove report takes the next. An unknown id is ignored rather than thrown on. A remove can reach the host after a clear, or twice for the same marker, and a noisy exception in a COM callback would surface in the page script with no benefit.

The selection needs deliberate handling. SelectedMarker is a plain field-backed property, and IsSelectedMarker and the view model's getCurrentId both read it. If the selected row is removed and the field still points at it, IsSelectedMarker stays true and ShowMarkerCommand keeps sending the removed marker's id to showMarker. So after removing the row I check whether it was the selected one and, if so, set SelectedMarker to null through the property. The setter raises both SelectedMarker and IsSelectedMarker. With the selection gone, getCurrentId returns "" and the command sends an empty id, which is the documented behaviour for no selection.

I compare against _selectedMarker only after the removal on purpose. If a list control binds its selected item two-way to SelectedMarker, the control probably clears the selection on its own when the item leaves the collection. In that case the field is already null when my check runs and I do not raise a second, redundant pair of notifications. If there is no such binding, my check does the clearing. Either way the end state is the same.

OnMarkersCleared calls Clear on the collection and, when something was selected, sets SelectedMarker to null. I guard that on _selectedMarker not being null for the same reason: the setter raises events unconditionally, and I see no point in telling bindings the selection changed when it was already empty.

Both new methods finish with NotifyPropertyChanged("Markers"), the same as OnMarkerAdded. That method's comment explains why: the collection reports the change through its view, and the extra notification tells bindings on the Markers property itself. Keeping the three list-changing callbacks consistent means anything bound to Markers refreshes the same way whether a row arrived or left.

A worked example helps. Suppose the page reports OnMarkerAdded("a", "35.5", "139.25") and OnMarkerAdded("b", "-35.5", "0.5"). ddToDmm turns 35.5 into 3530 and 139.25 into 13915 for the first row, and -35.5 into -3530 and 0.5 into 30 for the second. The list has two rows, and the user selects "a". Today, if the page drops marker "a", there is no callback to tell the host. The list keeps both rows, SelectedMarker stays "a", IsSelectedMarker is true, and ShowMarkerCommand sends "a" to a page that no longer has it. With the change, OnMarkerRemoved("a") leaves one row, "b", with its -3530 and 30 untouched. SelectedMarker becomes null, IsSelectedMarker becomes false, and the command sends "". A following OnMarkerRemoved("a") finds nothing and returns. OnMarkersCleared() then leaves an empty list and, since nothing is selected, raises no selection events.

Other approaches are suggested by the code. One is to have OnMarkerMoved treat an unknown id as an add, or to have OnMarkerAdded replace an existing id, so the list could be resynchronised by re-reporting. That changes the meaning of callbacks the page already relies on, and it still gives no way to express a removal, so I leave both exactly as they are. Another is a view-model command that asks the page to remove the selected marker. That would depend on a script function the page may not provide, so removal stays a report from the page, which owns the markers.

The view model needs no change. It reads MapHost.SelectedMarker through getCurrentId, and the null handling there already covers a selection cleared by removal. The Marker class is also unaffected, and the change does not touch ddToDmm or its packed format. I do extend the header comment so it names the new callbacks next to the existing ones, and I keep its remark that Marker and MapHost raise PropertyChanged.

The tests I would want pin down these cases. After two adds and a remove of the first id, one row remains and it is the second. Removing the selected marker nulls SelectedMarker and makes IsSelectedMarker false, with change events raised for both names. Removing an unselected marker leaves the selection alone. Removing an unknown id changes nothing and does not throw. With duplicate ids, only the first row goes. A clear empties the list and clears any selection. OnMarkerMoved still updates the first match and ignores unknown ids as before.

@@ -3,8 +3,9 @@
  * path, a MapHost and a command that asks the page script to show the selected marker by id.
  * MapHost keeps markers in an observable collection behind a CollectionViewSource and can serve as
  * a browser scripting object. OnMarkerAdded and OnMarkerMoved take decimal-degree strings and
- * store them in a packed degrees-and-minutes form. Marker and MapHost raise PropertyChanged so
- * that bindings refresh.
+ * store them in a packed degrees-and-minutes form. OnMarkerRemoved and OnMarkersCleared drop
+ * rows that the page no longer shows and clear the selection when it goes with them. Marker and
+ * MapHost raise PropertyChanged so that bindings refresh.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,11 @@
         CollectionViewSource _markers = new CollectionViewSource { Source = new ObservableCollection<Marker>() };
         Marker _selectedMarker = null;
 
+        ObservableCollection<Marker> MarkerList { get { return _markers.Source as ObservableCollection<Marker>; } }
+
         public void OnMarkerAdded(string id, string latitude, string longitude)
         {
-            (_markers.Source as ObservableCollection<Marker>).Add(new Marker {Id = id, Latitude = ddToDmm(latitude), Longitude = ddToDmm(longitude), Time = DateTime.Now.ToString() });
+            MarkerList.Add(new Marker {Id = id, Latitude = ddToDmm(latitude), Longitude = ddToDmm(longitude), Time = DateTime.Now.ToString() });
             // The collection already reports the addition; this also tells bindings on the Markers
             // property itself.
             NotifyPropertyChanged("Markers");
@@ -62,15 +65,42 @@
 
         public void OnMarkerMoved(string id, string latitude, string longitude)
         {
-            // Linear search that updates only the first marker with this id; an unknown id is
-            // ignored and no marker is added. Marker setters raise their own change events.
-            foreach (Marker marker in _markers.Source as ObservableCollection<Marker>)
+            // Updates only the first marker with this id; an unknown id is ignored and no marker
+            // is added. Marker setters raise their own change events.
+            Marker marker = findMarker(id);
+            if (marker == null) return;
+            marker.Latitude = ddToDmm(latitude);
+            marker.Longitude = ddToDmm(longitude);
+        }
+
+        public void OnMarkerRemoved(string id)
+        {
+            // Removes only the first marker with this id, matching OnMarkerMoved; an unknown id is
+            // ignored so a late or repeated report from the page does no harm.
+            Marker marker = findMarker(id);
+            if (marker == null) return;
+            MarkerList.Remove(marker);
+            // A bound list may already have cleared the selection when the row went away; only
+            // clear it here if it still points at the removed marker.
+            if (marker == _selectedMarker) SelectedMarker = null;
+            NotifyPropertyChanged("Markers");
+        }
+
+        public void OnMarkersCleared()
+        {
+            MarkerList.Clear();
+            if (_selectedMarker != null) SelectedMarker = null;
+            NotifyPropertyChanged("Markers");
+        }
+
+        private Marker findMarker(string id)
+        {
+            // Linear search returning the first marker with this id, or null when there is none.
+            foreach (Marker marker in MarkerList)
             {
-                if (marker.Id != id) continue;
-                marker.Latitude = ddToDmm(latitude);
-                marker.Longitude = ddToDmm(longitude);
-                break;
+                if (marker.Id == id) return marker;
             }
+            return null;
         }
 
         private string ddToDmm(string position)
